Reporting a caught exception to the agent is awkward today. Both the crash and the error reports accept only separate strings, so every app that catches an exception has to pull out a name, a message and a stack trace by hand, and each one does it a little differently. Inner exceptions often get lost along the way. App code should be able to pass an exception straight to the agent, as a crash or as an error, and get consistent reports. Existing callers and implementations of the interface must keep working unchanged.

The interface offers two ways to report a failure. `ReportCrash(string crashName, string reason, string stacktrace, bool custom)` reports a crash and ends the visit. `ReportError(string errorName, string errorValue, string reason, string stacktrace)` reports an error that is not tied to a user action. Both take only strings. In managed code a failure almost always arrives as an `Exception`, so every caller has to decide which property goes where. One picks `Message`, another picks `ToString()`. Some pass `StackTrace`, which is null for an exception that was never thrown, and inner exceptions disappear. The agent gets no single, predictable shape for these reports.

The gap is that the interface has no entry point for the object the app actually holds. I want an overload of each method that takes the exception itself and fills the string parameters in one fixed way. The existing members stay exactly as they are.

This is an interface, and `Agent` implements it. Adding abstract members would break that class, and any other implementer, until each one supplies a body. So I write the new overloads as default interface members that forward to the existing string methods. The implementations then inherit them for free, and whatever the native side does with a crash or an error stays as it is today. The other option would be extension methods in a separate static class. That would mean a new type outside this file. Keeping the overloads on the interface also puts them next to the methods they forward to and their documentation.

I fill the fields the same way in both overloads. The exception's type name goes into the crash name or error value: `FullName`, falling back to `Name` because `FullName` can be null for some generic types. The reason is `exception.Message`. The stacktrace is `exception.ToString()`, not `StackTrace`. `ToString()` is never null, and it includes the stack trace plus any inner exceptions chained with "--->". That chain is the information most likely to be lost when callers do the mapping by hand. A small private static helper in the interface computes the type name so both overloads stay in step. C# 8 allows private static members in interfaces.

For `ReportError` the caller still chooses the error name, since that groups errors in the app's own terms, and the exception's type becomes the error value. Take `ReportError("Checkout", ex)` where ex is an `InvalidOperationException` with message "Cart is empty". The new overload calls `ReportError("Checkout", "System.InvalidOperationException", "Cart is empty", ex.ToString())`. Today the caller must write those four arguments out by hand. For crashes the type name becomes the crash name and `custom` is passed through, so `ReportCrash(ex, true)` becomes `ReportCrash("System.InvalidOperationException", "Cart is empty", ex.ToString(), true)`. As before, that ends the visit.

Edge cases. A null exception would crash inside the helper with a bare `NullReferenceException`, so both overloads throw `ArgumentNullException` naming the parameter. That failure is clear and comes from the caller's own call. There is no overload ambiguity, because the new signatures differ in arity from the string ones: two parameters against four. An exception that was never thrown has a null `StackTrace`, but `ToString()` still yields its type and message, so the native layer never receives a null stacktrace from these paths.

One thing still has to be checked. Default interface members can only be called through the interface type. If `Agent.Instance` is typed as `IPrisatix`, app code can call the new overloads directly. If it is typed as the concrete `Agent`, callers need the interface view, and `Agent` may later want public forwards. Nothing in this file depends on that. I need `using System;` for `Exception`, `ArgumentNullException` and `Type`.

A test should use a fake implementation of `IPrisatix` that records its string calls. It should pin down that the exception overloads forward exactly once, with the type's full name, the message, the full `ToString()` text (including an inner exception's message) and the unchanged `custom` flag. It should also check that a null exception throws `ArgumentNullException` and never reaches the string methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Prisatix.MAUI.Native;
 
@@ -74,9 +75,37 @@
         void ReportCrash(string crashName, string reason, string stacktrace, bool custom);
 
         /// <summary>
+        /// Reports an exception as a crash, as a custom one or as a native one, and ends the
+        /// visit: its type names the crash, its message is the reason and its full text,
+        /// inner exceptions included, is the stacktrace.
+        /// </summary>
+        void ReportCrash(Exception exception, bool custom)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+            ReportCrash(ExceptionName(exception), exception.Message, exception.ToString(), custom);
+        }
+
+        /// <summary>
         /// Reports an error that is not tied to a user action.
         /// </summary>
         void ReportError(string errorName, string errorValue, string reason, string stacktrace);
+
+        /// <summary>
+        /// Reports an exception as an error that is not tied to a user action: its type is the
+        /// error value, its message is the reason and its full text, inner exceptions
+        /// included, is the stacktrace.
+        /// </summary>
+        void ReportError(string errorName, Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+            ReportError(errorName, ExceptionName(exception), exception.Message, exception.ToString());
+        }
 
         /// <summary>
         /// Ends the visit; the next data starts a new one.
@@ -92,5 +121,14 @@
         /// Stops the agent; it can be started again once the native stop has finished.
         /// </summary>
         void Shutdown();
+
+        /// <summary>
+        /// The name an exception is reported under: the full name of its type.
+        /// </summary>
+        private static string ExceptionName(Exception exception)
+        {
+            Type type = exception.GetType();
+            return type.FullName ?? type.Name;
+        }
     }
 }
